When a grid query comes back empty, the placeholder only says "No results" and clicking it does nothing. Users should be able to refresh from there, as they can after a query error, because the data may have changed since. The "No results" message must stay readable.

In the `NoResults` state the placeholder has an empty title, and its link element carries the text "No results" in `DrawingConstants.DefaultFont` with the default cursor. The click handler matches that: its `NoResults` case just breaks. An empty result is often temporary, though, since rows can arrive or a source can be corrected. The `QueryError` case right beside it already runs `IntelliApp_RefreshElement`, so the action a user would want exists but cannot be reached from this state.

I move "No results" into the title and let the link read "Click here to Refresh", with the hyperlink font and hand cursor. The alternative is to keep "No results" as the link text and make it clickable, but then nothing tells the user what a click does. In the handler, `NoResults` can share the `QueryError` case, so both states run the same host command and cannot drift apart. A separate element type for a refreshable empty result would force the grid view to choose between two states that mean the same thing, so I leave the enum alone.

Take a left-button release on the link with `_type` equal to `NoResults`: today the switch reaches a bare `break` and no command runs; afterwards it executes `IntelliApp_RefreshElement`. A right-button release still returns before the switch. With `Refreshing`, the click still does nothing, which is right because a refresh is already under way. The comments that describe the clickable states need to follow, including the one that groups `NoResults` with `Refreshing` as plain text.

The grid view already switches the placeholder to `NoResults`, so no caller has to change, but the visible texts do change for that state. Whether the command suits a grid that loaded without error still has to be checked in the host; it probably does, since it refreshes the element. A test should pin down the title and link texts for `NoResults`, one refresh per left click, and none for a right click or while refreshing.

@@ -2,8 +2,8 @@
  * Draws the placeholder shown on the grid canvas in place of content. It has a title and a link
  * whose text, font and cursor follow one of four states. Setting Type rewrites those parts and
  * lays the elements out again. Drawing picks the link and title colors from the host theme on
- * every paint. A left-button release on the link runs a host command in the empty-layout and
- * query-error states.
+ * every paint. A left-button release on the link runs a host command in the empty-layout,
+ * no-results and query-error states.
  */
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -62,10 +62,11 @@
                 {
                     case ElementType.NoResults:
                         {
-                            TitleElement.Text = string.Empty;
-                            LinkElement.Text = "No results";
-                            LinkElement.Font = DrawingConstants.DefaultFont;
-                            LinkElement.Cursor = Cursors.Default;
+                            // The message is the title, so that the link can offer a refresh.
+                            TitleElement.Text = "No results";
+                            LinkElement.Text = "Click here to Refresh";
+                            LinkElement.Font = DrawingConstants.DefaultHyperlinkFont;
+                            LinkElement.Cursor = Cursors.Hand;
                         }
                         break;
                         case ElementType.EmptyAxes:
@@ -136,8 +137,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // The empty-layout state opens the data editor and the query error state refreshes,
-            // as its link text offers.
+            // The empty-layout state opens the data editor; the no-results and query error states
+            // refresh, as their link text offers.
             switch (_type)
             {
                 case ElementType.EmptyAxes:
@@ -145,13 +146,12 @@
                             _host.CreateContextCommand("EditWidgetData").Execute();
                         }
                         break;
-                // NoResults and Refreshing show plain text with the default cursor, so a click on
-                // them does nothing.
                 case ElementType.NoResults:
-                        break;
                 case ElementType.QueryError:
                         _host.CreateContextCommand("IntelliApp_RefreshElement").Execute();
                         break;
+                // Refreshing shows plain text with the default cursor, so a click on it does
+                // nothing.
                 case ElementType.Refreshing:
                         break;
                     default:
